An object contract accessor can enumerate the contract's properties, but it offers its creator parameters only through a closest-match lookup by name. Code that wants to inspect every creator parameter must already know each name, and it misses any parameter it does not think to ask for. Please let callers list all creator parameters of a contract, as the same wrappers and with the same deferred behaviour as the property list. The source of that list should be optional at construction: existing constructor calls must keep compiling, and without a source the list is simply empty.

JsonObjectContractAccessor holds two delegates that reach into the contract. _jsonObjectContractPropertiesAccessor takes the contract and returns an IEnumerable, so GetProperties can walk everything in it. _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor takes the contract and a string and returns one object. The two sides are therefore uneven: properties can be listed, while creator parameters can only be asked for one name at a time.

The cause is the shape of that second delegate. A function from a name to a single object cannot reveal which names exist, so no method built on top of it could enumerate the parameters. Calling the lookup once per contract property would not be a substitute either. It would miss a creator parameter that matches no property, and because the match is a closest match, two names could lead to the same parameter. The class needs a delegate that returns the whole creator-parameter collection, with the same Func<object, IEnumerable> type that the property list already uses.

I add that delegate as a last constructor parameter, jsonObjectCreatorParametersAccessor, with a default of null. Code that passes five arguments today still compiles and gets an accessor that behaves as before. I considered a second constructor, but it would only repeat the long parameter list to express the same default. The new public method is GetCreatorParameters, next to GetProperties. The existing name lookup keeps its own delegate, because the matching rule belongs to Json.NET and I do not want to imitate it over the new list.

Both lists need the same treatment: invoke a delegate on Instance, stop if the result is null, and wrap each raw object. I therefore move the iterator body of GetProperties into a private WrapProperties, which receives the delegate to use, and both public methods return its result. GetProperties stays deferred, because WrapProperties is itself an iterator and none of its body runs until the first MoveNext. The only thing that now happens earlier is reading a readonly field, which cannot change after construction. The comment about deferral moves along with the body, and the header comment gains a mention of the new list.

Take a contract whose creator parameters are id and name, with a delegate that returns both raw objects. Under the present lines a caller gets a parameter only by supplying a string such as "id", and nothing tells it that name exists as well. Under the new lines GetCreatorParameters yields two JsonPropertyAccessor wrappers, in the order in which the delegate's collection yields them. If the same accessor is built with only five arguments, the new field is null, the null-conditional call gives null, and the sequence ends without an element.

That empty result has two possible meanings: the contract has no creator parameters, or no list delegate was supplied. GetProperties already treats a missing delegate and a null collection alike, so I keep to that convention and state it in the summary of the new method. The code that builds these accessors probably lives in a factory elsewhere, and it has to pass the new delegate before the list holds anything. That wiring is a separate step, and the default of null makes it safe to do later.

A test should pin down that GetCreatorParameters returns one wrapper per raw object in the collection's order, and that it is empty both when the delegate is omitted and when the delegate returns null. It should also check that calling GetCreatorParameters without enumerating the result does not invoke the delegate. For GetProperties, I would assert that it still reads only its own delegate and remains deferred, since its body now lives in the shared iterator. Using two distinct collections in the same test would catch the two delegates being swapped, which the compiler cannot notice because their types are identical.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Json.NET object contract, adding late-bound access to its property list and its
- * constructor-parameter lookup on top of the container accessor. Raw objects returned by the
+ * Wraps a Json.NET object contract, adding late-bound access to its property list, its
+ * constructor-parameter list and its constructor-parameter lookup by name on top of the
+ * container accessor. Raw objects returned by the
  * reflection delegates are passed through the property accessor factory, so callers get
  * JsonPropertyAccessor wrappers or null instead of Json.NET objects.
  */
@@ -18,24 +19,46 @@
         private readonly Func<object, JsonPropertyAccessor> _jsonPropertyAccessorFactory;
         private readonly Func<object, IEnumerable> _jsonObjectContractPropertiesAccessor;
         private readonly Func<object, string, object> _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+        /// <summary>
+        /// Returns the whole creator-parameter collection of the contract. Optional: null when the
+        /// accessor was constructed without it.
+        /// </summary>
+        private readonly Func<object, IEnumerable> _jsonObjectCreatorParametersAccessor;
 
         public JsonObjectContractAccessor(object instance,
             Func<object, int?> jsonContainerContractItemTypeNameHandlingAccessor,
             Func<object, JsonPropertyAccessor> jsonPropertyAccessorFactory,
             Func<object, IEnumerable> jsonObjectContractPropertiesAccessor,
-            Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor)
+            Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor,
+            Func<object, IEnumerable> jsonObjectCreatorParametersAccessor = null)
             : base(instance, jsonContainerContractItemTypeNameHandlingAccessor)
         {
             _jsonPropertyAccessorFactory = jsonPropertyAccessorFactory;
             _jsonObjectContractPropertiesAccessor = jsonObjectContractPropertiesAccessor;
             _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor = getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+            _jsonObjectCreatorParametersAccessor = jsonObjectCreatorParametersAccessor;
         }
 
         public IEnumerable<JsonPropertyAccessor> GetProperties()
         {
-            // Enumeration is deferred, so this delegate runs on the first MoveNext; a missing
+            return WrapProperties(_jsonObjectContractPropertiesAccessor);
+        }
+
+        /// <summary>
+        /// Lists every creator parameter of the contract, in the order of the Json.NET collection.
+        /// The sequence is empty when the contract has no creator parameters, and also when no
+        /// delegate for the list was passed to the constructor.
+        /// </summary>
+        public IEnumerable<JsonPropertyAccessor> GetCreatorParameters()
+        {
+            return WrapProperties(_jsonObjectCreatorParametersAccessor);
+        }
+
+        private IEnumerable<JsonPropertyAccessor> WrapProperties(Func<object, IEnumerable> jsonPropertiesAccessor)
+        {
+            // Enumeration is deferred, so the delegate runs on the first MoveNext; a missing
             // delegate or a null collection gives an empty sequence.
-            var jsonProperties = _jsonObjectContractPropertiesAccessor?.Invoke(Instance);
+            var jsonProperties = jsonPropertiesAccessor?.Invoke(Instance);
             if (jsonProperties == null)
             {
                 yield break;
